The Anexa 2F report declares that it is valid from January 2007 to April 2008, but its form lets the user pick any month and loads it as if the layout applied. The form can even open on such a month, because its pickers start from different ends of the requested period, and a missing year means 2000.

The form should open on the month where the requested period begins, or the nearest valid one. A missing year should mean 2007. Picking a month outside the validity period should give an empty report marked as having no data, with the reason in the window title. Filtering directly by dates should stay unrestricted.

The report states its own validity through ValidFrom and ValidTo, which return 1 January 2007 and 30 April 2008. The refresh handler never consults those values. It builds dt1 and dt2 from whatever month and year arrive and passes them straight to the loading overload. The validity period is therefore something the class announces but does not apply at the one place where a user chooses the month.

The consequence is a misleading report rather than a crash. If the user picks June 2008, the handler computes a range of 1 June to 30 June 2008 and loads it. Whatever rows come back are laid out on a form that had stopped being valid at the end of April. Nothing on the screen tells the user that this is the wrong annex for that month.

The opening state has a related problem. The month picker starts at FilterFrom and the year picker at FilterTo, while the handler takes only the month from one and only the year from the other. For a period inside a single month this is harmless. For a period from 1 December 2007 to 31 January 2008 it combines month 12 with year 2008, so the form opens on December 2008. That month is neither in the requested period nor in the validity period, although the requested period itself is entirely valid.

The third gap is the fallback for a missing year, which is 2000. With no parameters at all the range becomes January 2000, seven years before the report begins to apply. If I only add a validity check, that fallback would always end in a refusal, so it has to move as well. The first valid year is the natural replacement: every month of 2007 is inside the period, so any picked month combined with it is usable. A missing month can stay at 1, since January is valid in both 2007 and 2008.

My first thought is to limit the pickers themselves with a minimum and a maximum date. That does not fit two separate controls. Each picker could hold a date that is acceptable on its own while the combination is not: December from a 2007 date and the year from a 2008 date again give December 2008. The check has to happen where month and year are joined, which is the refresh handler, after dt1 and dt2 are known.

I also consider silently replacing an invalid choice with the nearest valid month. On refresh that would be worse than today, because the pickers would say June while the report showed April. Moving the pickers from inside the handler could also set off another refresh, depending on how the form reacts to changed values. At opening the situation is different: the pickers have not been filled yet, so choosing the nearest valid month there is visible and consistent. I therefore adjust the month at opening and refuse it on a later pick.

For a refusal the report must not keep showing the previous month. Clearing dataSetInstance is the obvious way, but its PHYSICIANS table is the list source of the physician editor, so a blanket clear would also empty that list. Clearing selected tables would depend on how the typed dataset relates them. Binding a second, rowless instance of the same dataset type avoids both concerns. I create it on first use and keep it in a field, because the report may still read from it after it is bound, and Dispose then has to release it.

The refusal also sets ReportHasData to false. Otherwise the flag could keep the value of the last successful load while the report on screen is empty. I set the flag and the title before binding the empty dataset, so that both are already correct if the binding raises an exception. The new branch sits inside the handler's existing try block, so any such exception reaches the same catch as one from loading.

The user needs a reason, not just an empty page. A message box would interrupt every refresh, and it would be awkward if the handler were ever driven without a user present. The window title is quieter and stays visible as long as the choice stands. For June 2008 it reads "- Anexa 2F - luna 06.2008 este în afara perioadei de valabilitate (01.2007 - 04.2008)", in the language the report already uses. When a valid month is picked again, the title goes back to ReportName before the load begins. The title is touched only when a form exists, so calling the handler without one remains possible.

Worked through, the December case now behaves as follows. FilterFrom is 1 December 2007, which lies within the period, so both pickers start at 1 December 2007 and the handler loads December 2007. If FilterFrom is 1 June 2008 instead, it is later than 30 April 2008, so the opening month becomes April 2008. A FilterFrom in 2006 is raised to January 2007. One consequence needs to be stated plainly: a period from March 2007 to March 2008, which opens on March 2008 today, will open on March 2007, because the beginning of the period now decides both parts.

The boundaries deserve care. I compare the last day of the picked month with the first valid day, and its first day with the last valid day. April 2008 passes because 1 April is not later than 30 April, and May 2008 fails because 1 May is. January 2007 passes and December 2006 fails on the other side. Written as an overlap test, the rule would also accept a month that is only partly covered if the dates ever changed to mid-month days. Today they align with whole months, so no partial case arises.

I keep the check out of the overloads that take dates. The class is probably also used through them for export, where the caller chooses the range deliberately, and the validity properties are there for such a caller to consult. Refusing there would change results for code that never sees the form's title. The check belongs to the interactive choice, and the handler's summary should say so, since the difference between the two entry points would otherwise look like an oversight.

To avoid writing the dates twice, I move them into two static fields that ValidFrom and ValidTo return. The helpers could read the properties, but ValidTo is nullable and would need unwrapping where the opening month is set from it, for a value that is always present. The properties keep their types and return the same dates as before. The comments that mention the year 2000 and the different starting values of the pickers become false, so they have to be rewritten along with the code.

A test should pin the handler at April and May 2008 and at December 2006 and January 2007, checking the title and, for the refused months, that ReportHasData is false. It should also cover a refusal followed by a valid month, where the title must return to ReportName and the physician list must still be filled. For the opening state, the December to January period is the most telling input, together with one period wholly after April 2008. Finally, a call without parameters should ask for January 2007 with physician -1.

@@ -3,7 +3,9 @@
  * filtered by month, year and physician. The report object, the form and the typed dataset are
  * built once and reused. The form's refresh event sends the filter values to FilterData.
  * FilterData turns them into a whole-month date range, loads the dataset, decides whether the
- * report has data and binds the dataset to the report. Dispose releases all three objects.
+ * report has data and binds the dataset to the report. A month picked on the form that lies
+ * outside the validity period is not loaded: the report is emptied and the form's title gives
+ * the reason. Dispose releases every object the class has built.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
         private Drasalix.BridezaClinic.Reports.Data.CrystalReportsDataSet dataSetInstance;
         private BaseReportForm instanceForm;
         private Drasalix.BridezaClinic.Reports.Reports.rptAnexa2F  repInstance;
+        /// <summary>
+        /// Dataset without rows, bound to the report when the picked month lies outside the validity
+        /// period. dataSetInstance is not cleared for this, because its PHYSICIANS table is the list
+        /// source of the form's filter. Created on first use.
+        /// </summary>
+        private Drasalix.BridezaClinic.Reports.Data.CrystalReportsDataSet emptyDataSet;
+
+        /// <summary>
+        /// First and last day on which the report is valid. ValidFrom and ValidTo return them, and
+        /// the form's filter is checked against them.
+        /// </summary>
+        private static readonly DateTime FirstValidDay = new DateTime(2007, 1, 1);
+        private static readonly DateTime LastValidDay = new DateTime(2008, 4, 30);
+
+        /// <summary>
+        /// Form title for a month outside the validity period: report name, picked month, first and
+        /// last valid month.
+        /// </summary>
+        private const string OutsideValidityTitle =
+            "{0} luna {1:MM.yyyy} este în afara perioadei de valabilitate ({2:MM.yyyy} - {3:MM.yyyy})";
         
         public BaseReportAnexa2F()
             : base() {
@@ -46,11 +68,11 @@
         /// </summary>
         public override DateTime ValidFrom
         {
-            get { return new DateTime(2007, 1, 1); }
+            get { return FirstValidDay; }
         }
         public override DateTime? ValidTo
         {
-            get { return new DateTime(2008, 4, 30); }
+            get { return LastValidDay; }
         }
         /// <summary>
         /// Built on first access. Later calls return the same report until Dispose sets the field
@@ -85,11 +107,13 @@
                     // filter's list source below.
                     dataSetInstance.LoadPhysicians();
 
-                    // The month picker starts at FilterFrom and the year picker at FilterTo.
                     // FilterData reads only the month from the first picker and only the year from
-                    // the second.
-                    monthYearFilter.dateTimePickerMonth.Value = this.FilterFrom;
-                    monthYearFilter.dateTimePickerYear.Value = this.FilterTo;
+                    // the second. Both start from the same day, so that together they always name
+                    // a month of the validity period, even if FilterFrom and FilterTo lie in
+                    // different years.
+                    DateTime startMonth = GetStartMonth(this.FilterFrom);
+                    monthYearFilter.dateTimePickerMonth.Value = startMonth;
+                    monthYearFilter.dateTimePickerYear.Value = startMonth;
 
                     monthYearFilter.dataEditorPhysicians.ListDataSource = dataSetInstance.PHYSICIANS;
 
@@ -111,9 +135,12 @@
         #region Methods
         /// <summary>
         /// Turns the raw filter values into the first and last day of one month. A missing month
-        /// becomes 1, a missing year becomes 2000 and a missing physician becomes -1. The -1 is
-        /// passed on to the loader unchanged. Example: with no parameters at all, the range is
-        /// month 1 of year 2000 with medicId -1.
+        /// becomes 1, a missing year becomes the first valid year and a missing physician becomes
+        /// -1. The -1 is passed on to the loader unchanged. Example: with no parameters at all, the
+        /// range is month 1 of year 2007 with medicId -1.
+        /// A month outside the validity period is not loaded; the report is emptied instead. Only
+        /// this method makes that check. The overloads that take dates load any range they are
+        /// given.
         /// </summary>
         public override void FilterData(object sender, RefreshEventArgs e)
         {
@@ -123,7 +150,7 @@
                                 ? 1
                                 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
                 int year = e.RefreshParameters["dateTimePickerYear"] == null
-                                ? 2000
+                                ? FirstValidDay.Year
                                 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
                 int medicId = e.RefreshParameters["dataEditorPhysicians"] == null
                                 ? -1
@@ -134,6 +161,16 @@
                 // the whole calendar month.
                 DateTime dt2 = DateUtils.GetLastDayOfMonth(year, month);
 
+                // The month and the year come from two pickers, so only their combination can be
+                // checked against the validity period.
+                if (!IsInValidityPeriod(dt1, dt2))
+                {
+                    this.ShowOutsideValidity(dt1);
+                    return;
+                }
+
+                // Removes the notice that an earlier refused month may have left in the title.
+                this.SetFormTitle(this.ReportName);
                 this.FilterData(dt1, dt2, medicId);
             }
 
@@ -215,6 +252,57 @@
                 this.instanceForm.Dispose();
                 this.instanceForm = null;
             }
+            if (this.emptyDataSet != null)
+            {
+                this.emptyDataSet.Dispose();
+                this.emptyDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first day of the month on which the form opens. This is the month of the
+        /// requested day, or the nearest valid month if that day is outside the validity period.
+        /// </summary>
+        private static DateTime GetStartMonth(DateTime requestedDay)
+        {
+            DateTime day = requestedDay;
+            if (day < FirstValidDay)
+                day = FirstValidDay;
+            else if (day > LastValidDay)
+                day = LastValidDay;
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// True if at least one day of the range belongs to the validity period.
+        /// </summary>
+        private static bool IsInValidityPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return lastDay >= FirstValidDay && firstDay <= LastValidDay;
+        }
+
+        /// <summary>
+        /// Empties the report, marks it as having no data and gives the reason in the form's title.
+        /// </summary>
+        private void ShowOutsideValidity(DateTime month)
+        {
+            // The flag and the title are set first, so they are right even if the binding fails.
+            ReportHasData = false;
+            this.SetFormTitle(String.Format(OutsideValidityTitle,
+                this.ReportName, month, FirstValidDay, LastValidDay));
+
+            if (this.emptyDataSet == null)
+                this.emptyDataSet = new Drasalix.BridezaClinic.Reports.Data.CrystalReportsDataSet();
+            this.ReportInstance.SetDataSource(this.emptyDataSet);
+        }
+
+        /// <summary>
+        /// Does nothing while there is no form, because FilterData can be called before it exists.
+        /// </summary>
+        private void SetFormTitle(string title)
+        {
+            if (this.instanceForm != null)
+                this.instanceForm.Text = title;
         }
         #endregion
     }
